Starting authentication without waiting and creating a location by blocking each work out the display name and build the new mobile location with their own copy of the same steps. Have that construction defined once, so the two paths cannot drift apart, with behaviour unchanged for callers.

InitLocation and CreateMobileLocation both open with the same two statements: they ask GetDisplayName for the label of the storageType, then pass that label, the type and Core to MobileLocation.Create. The only difference is that one declares the local with its explicit type and the other with var. Nothing ties the copies together, so if a new location ever needs another argument or a different label, someone has to remember both methods, and forgetting one would give locations that differ by how they were started.

I want a small private method, NewMobileLocation, that takes the storage type and returns the constructed location, with both methods calling it. Having InitLocation call CreateMobileLocation instead would not do: that method takes a CancellationTokenSource rather than a CancellationToken, and its name and signature promise a finished location, while InitLocation only starts authentication. So the shared part has to stop at construction. Each caller keeps its own start, and InitLocation still passes its cancellationToken straight to StartAuthentication. Private visibility is enough, and the public signatures stay as they are.

Take InitLocation with AuthenticatorType.Dropbox. Today it computes GetDisplayName(Dropbox), stores it in displayName and calls MobileLocation.Create with that label, Dropbox and Core. Through the helper the label is passed directly as the first argument, so Create receives the same three values and StartAuthentication follows on the result. CreateMobileLocation with the same type likewise gets a location built from those same three values. Each call still constructs a new object; the helper holds no state and reuses nothing.

Order matters for a type that GetDisplayName rejects. The label is still evaluated before Create runs, so an exception from it leaves either public method before any location exists, as now. The displayName local has no other use in InitLocation, and the rest of CreateMobileLocation probably works only with mobileLocation, which keeps its name and type. A test should pin down that both entry points give a location the same label and type for one storage type, and that a rejected type throws from both.

@@ -155,9 +155,17 @@
         /// </summary>
         public void InitLocation(AuthenticatorType storageType, CancellationToken cancellationToken)
         {
-            var displayName = GetDisplayName(storageType);
-            MobileLocation mobileLocation = MobileLocation.Create(displayName, storageType, Core);
+            var mobileLocation = NewMobileLocation(storageType);
             mobileLocation.StartAuthentication(cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds a location on this core, labelled with the display name of its storage type.
+        /// Starting the authentication is left to the caller.
+        /// </summary>
+        MobileLocation NewMobileLocation(AuthenticatorType storageType)
+        {
+            return MobileLocation.Create(GetDisplayName(storageType), storageType, Core);
         }
 
         public MobileLocation FindOrCreateMobileLocation(AuthenticatorType storageType, CancellationTokenSource cts)
@@ -206,8 +214,7 @@
         /// </summary>
         public MobileLocation CreateMobileLocation(AuthenticatorType storageType, CancellationTokenSource cts)
         {
-            var displayName = GetDisplayName(storageType);
-            var mobileLocation = MobileLocation.Create(displayName, storageType, Core);
+            var mobileLocation = NewMobileLocation(storageType);
 
             // Starts unsignalled; WaitOne below has no timeout, so the method returns only after a
             // matching event sets it.
